Enabling Game always puts the fixed and late fixed systems into the player loop, and the only way to stop them is to disable the component, which takes the whole pool down with it. When tuning or debugging a scene it should be possible to switch just the fixed-update systems off and on from the Inspector, with the change taking effect while Game is enabled and the systems kept alive in between. Existing scenes and objects created from code must keep running fixed update as they do today.

OnEnable creates a new SystemsPool and then, with no condition, inserts FixedUpdateSystems and LateFixedUpdateSystems into the default player loop and sets the result. Nothing on the component influences that. Someone who wants to hold the fixed-step work still while looking at the rest has only the enabled checkbox, and OnDisable is a full teardown: its comment says the groups are destroyed after the loop is restored. Re-enabling then starts from a fresh pool, so whatever state the systems held is gone.

The cause is that the decision about what goes into the loop is fused with building the pool. These are separable: whether a group is called depends on the loop handed to SetPlayerLoop, while whether it exists depends on the pool. I therefore move the loop construction into its own method, ApplyPlayerLoop, and let a serialized bool, runFixedUpdate, decide whether the two inserts happen. OnEnable calls it at the point where the inserts stand now, after the init, event and reactive groups and before the root types are registered.

The alternative the code suggests is wrapping the inserts in OnEnable in an if. That is shorter, but a changed checkbox would do nothing until the component was disabled and enabled again, which is exactly the teardown I want to avoid. Another is removing the two groups from the current loop when the option goes off, but that needs a removal helper and knowledge of where they sit. Rebuilding from GetDefaultPlayerLoop each time is simpler, and repeated calls cannot stack a second copy of either group.

To react to the Inspector I use OnValidate, which Unity calls in the editor when a value changes and also when the component is loaded. On load the pool may not be set yet, so the method only acts when SystemsPool.active is not null; OnEnable picks up the value afterwards. While the component is disabled the pool is null as well, so an edit is simply stored until the next enable. This assumes one Game at a time, but OnEnable already overwrites the static pool, so two of them would conflict today too.

Take runFixedUpdate at true: the default loop gets FixedUpdateSystems first and LateFixedUpdateSystems with InsertMode.after, the same sequence as at present. With false, the present lines have no equivalent and would insert both anyway; the new ones set the plain default loop, so neither group is called. Flipping true to false to true on an enabled Game goes from both groups, to none, to both again, using the same pool throughout.

I fetch both groups before testing the option, so they are in the pool even if the component is enabled with it off. Other systems may look them up, and the pool's contents should not depend on a debugging switch. The field starts at true, so scenes saved without it keep their behaviour, and so does the game host, which adds the component by name and sets nothing. One consequence to accept is that flipping the option resets the loop to the default plus our groups, dropping anything other code inserted later; enabling the component does that already.

Tests should pin down that a default Game yields a loop containing both groups in order, that one enabled with the option off yields neither while both still exist in the pool, and that switching back on inserts each exactly once with the same instances. It is also worth checking that OnValidate without a pool leaves the loop alone. The header comment should mention the option, since it describes what enabling does.

@@ -1,7 +1,8 @@
 /*
  * Builds the global system pool when enabled, in edit mode as well, and takes it down in reverse
  * order on disable. The pool must be set before any group is created, and GameUpdate reads it
- * every frame.
+ * every frame. The fixed-update groups can be switched out of the player loop from the Inspector
+ * without taking the pool down.
  */
 using UnityEngine;
 using UnityEngine.Experimental.LowLevel;
@@ -12,6 +13,9 @@
 [ExecuteInEditMode]
 public class Game : MonoBehaviour
 { 
+    // When off, both fixed-update groups stay in the pool but are left out of the player loop.
+    [SerializeField] bool runFixedUpdate = true;
+
     void OnEnable()
     {
         SystemsPool.active = new SystemsPool();
@@ -22,16 +26,7 @@
         SystemsPool.active.GetOrCreateSystem<EventSystemGroup>();
         SystemsPool.active.GetOrCreateSystem<ReactiveSystems>();
 
-        var playerLoopSystem = 
-            PlayerLoopUtils.InsertInGroup<FixedUpdate>(PlayerLoop.GetDefaultPlayerLoop(), 
-                SystemsPool.active.GetOrCreateSystem<FixedUpdateSystems>());
-        // The second insert starts from the loop the first one returned, so both fixed-update
-        // groups are kept, with the late group placed after.
-        playerLoopSystem = 
-            PlayerLoopUtils.InsertInGroup<FixedUpdate>(playerLoopSystem,
-                SystemsPool.active.GetOrCreateSystem<LateFixedUpdateSystems>(),
-                PlayerLoopUtils.InsertMode.after);
-        PlayerLoop.SetPlayerLoop(playerLoopSystem);
+        ApplyPlayerLoop();
 
         // OnDisable clears this list, so each enable starts from an empty list and no type is
         // listed twice.
@@ -47,6 +42,33 @@
 
     }
 
+    void OnValidate()
+    {
+        // Also called on load, when the pool may not be set yet; OnEnable applies the value then.
+        if (SystemsPool.active != null)
+            ApplyPlayerLoop();
+    }
+
+    // Always starts from the default loop, so repeated calls never insert a group twice.
+    void ApplyPlayerLoop()
+    {
+        var fixedUpdateSystems = SystemsPool.active.GetOrCreateSystem<FixedUpdateSystems>();
+        var lateFixedUpdateSystems = SystemsPool.active.GetOrCreateSystem<LateFixedUpdateSystems>();
+
+        var playerLoopSystem = PlayerLoop.GetDefaultPlayerLoop();
+        if (runFixedUpdate)
+        {
+            playerLoopSystem =
+                PlayerLoopUtils.InsertInGroup<FixedUpdate>(playerLoopSystem, fixedUpdateSystems);
+            // The second insert starts from the loop the first one returned, so both fixed-update
+            // groups are kept, with the late group placed after.
+            playerLoopSystem =
+                PlayerLoopUtils.InsertInGroup<FixedUpdate>(playerLoopSystem, lateFixedUpdateSystems,
+                    PlayerLoopUtils.InsertMode.after);
+        }
+        PlayerLoop.SetPlayerLoop(playerLoopSystem);
+    }
+
     void OnDisable()
     {
         // The default loop is restored first, which removes the fixed-update groups from the loop
